When Champions Order is used, the same effect appears on the caster's cell and on the ally's cell at the same moment, so nothing on screen tells the player who hands the turn to whom. Play it on the caster first and on the ally shortly afterwards, so that the hand-over reads in the right direction. The ally's gains, the turn order change and the overall length of the skill should stay as they are.

PrepareDamage instantiates the ChampionsOrder prefab twice in a row, once at mLastTarget's cell and once at the caster's cell, with nothing between the two calls. Both copies therefore start in the same frame and look identical. The skill is about one character putting another at the front of the order, but the picture is symmetrical: two equal flashes with no source and no receiver. The missing piece is a small gap in time, with the caster's copy first.

DelayEndOfTurn already runs as a coroutine and waits one second before CheckIfDone, so it is the natural place for the second effect. I split that wait instead of adding to it: 0.4 seconds until the ally's effect, then the remaining 0.6 seconds until CheckIfDone. Putting the pause in front of the existing second would give the ally's effect more time on screen, but it would lengthen every use of the skill, and pacing is not what needs changing. Deriving the second wait from the total keeps the two numbers from drifting apart when somebody tunes the gap.

Only the visual moves. ModifySpirit(10), ModifyFocus(1) and the ForceToFrontOfOrder assignment stay in PrepareDamage and still happen immediately. I could delay them to coincide with the ally's effect, but then combat state would change inside a coroutine, and anything that reads it right after PrepareDamage would see old values. I also read the ally's cell position up front and hand it to the coroutine, so the later effect lands where the skill was aimed even if mLastTarget or its Cell changes during the gap. Both effects load the same prefab path, so a shared helper with one constant replaces the repeated string. A missing prefab should still fail at the first effect in PrepareDamage, before any resources are granted.

Take a cast at time 0. Under the present lines the ally's and the caster's effects both appear at 0 and CheckIfDone runs at about 1.0. Under the new lines the caster's effect appears at 0, the ally's at about 0.4, and CheckIfDone still runs at about 1.0. Two waits can each round up to a frame, so the end may fall a frame later than with a single wait, which is harmless here. If the caster can target herself, which still has to be checked, she gets two effects on one cell as she does now, only staggered.

A play-mode test should pin down that one effect exists at the caster's cell straight after PrepareDamage, that the second appears at the ally's cell only after the gap, and that CheckIfDone is not reached before the full second. It should also confirm that spirit, focus and ForceToFrontOfOrder are set before the gap begins. Valkyrie builds the skill with new AbilityChampionsOrder(this), and that constructor call is unaffected. The comment at the top describes the effects without an order, so it needs to state the new sequence.

@@ -1,8 +1,8 @@
 /*
  * Gives the targeted ally 10 spirit and 1 focus, puts them at the front of the combat turn order,
- * and plays the same effect on the target's cell and on the caster's cell. DoSkill runs the base
- * skill and queues DoAnimation; PrepareDamage applies these effects and, one second later, calls
- * CheckIfDone.
+ * and plays the same effect first on the caster's cell and a moment later on the target's cell.
+ * DoSkill runs the base skill and queues DoAnimation; PrepareDamage applies the resource and turn
+ * order changes and starts the effects, and one second later CheckIfDone is called.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,23 +32,39 @@
         CurrentSkillTypeClassification = SkillTypeClassification.SPELL_BUFF;
     }
 
+    private const string OrderEffectPath = "Prefabs/Combat/CharacterAbilities/Valkyrie/ChampionsOrder/ChampionsOrder.prefab";
+
+    // Seconds from PrepareDamage to CheckIfDone, and to the effect on the ally's cell. The second
+    // value has to stay below the first.
+    private const float EndOfTurnDelay = 1f;
+    private const float AllyEffectDelay = 0.4f;
+
     public override void PrepareDamage()
     {
-        GameObject gameObject = UnityEngine.Object.Instantiate(Loader.Instance.LoadAsset("Prefabs/Combat/CharacterAbilities/Valkyrie/ChampionsOrder/ChampionsOrder.prefab"), mLastTarget.Cell.transform.position, Quaternion.identity);
-        gameObject = UnityEngine.Object.Instantiate(Loader.Instance.LoadAsset("Prefabs/Combat/CharacterAbilities/Valkyrie/ChampionsOrder/ChampionsOrder.prefab"), mLastUser.StageObject.CharacterUnit.Cell.transform.position, Quaternion.identity);
+        // The ally's position is read now, so the later effect lands where the skill was aimed.
+        Vector3 allyPosition = mLastTarget.Cell.transform.position;
+        PlayOrderEffect(mLastUser.StageObject.CharacterUnit.Cell.transform.position);
         mLastTarget.CharacterClass.ModifySpirit(10);
         mLastTarget.CharacterClass.ModifyFocus(1);
         // Setting the engine's ForceToFrontOfOrder field to the target is the only step here that
         // moves this ally ahead in the turn order.
         CombatEngineTIO.Instance.ForceToFrontOfOrder = mLastTarget.CharacterClass;
-        SystemsManager.Instance.StartChildCoroutine(DelayEndOfTurn());
+        SystemsManager.Instance.StartChildCoroutine(DelayEndOfTurn(allyPosition));
     }
 
-    private IEnumerator DelayEndOfTurn()
+    private void PlayOrderEffect(Vector3 position)
     {
-        // The one-second wait lets both effects and the resource changes show before CheckIfDone
+        UnityEngine.Object.Instantiate(Loader.Instance.LoadAsset(OrderEffectPath), position, Quaternion.identity);
+    }
+
+    private IEnumerator DelayEndOfTurn(Vector3 allyPosition)
+    {
+        // The ally's effect follows the caster's, so the turn is seen passing from her to the ally.
+        yield return new WaitForSeconds(AllyEffectDelay);
+        PlayOrderEffect(allyPosition);
+        // The rest of the wait lets the effects and the resource changes show before CheckIfDone
         // runs.
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(EndOfTurnDelay - AllyEffectDelay);
         CheckIfDone();
     }
 
